The tests cover getting out of the car, but none covers getting back in. A rig that stays switched off after the player re-enters, or that gets replaced, would go unnoticed. Leaving with 7 and then driving again should re-arm the same rig.

The `InCar` helper starts a session and then runs four command strings in one `Run` call: wait, teleport to -42 0 741, "drive", wait. C10 presses 7 and checks that the player is out, that `Host.Driving` is null, that the player has no parent and that `rig.Driving` is false. Then the test ends. No test ever gets back into a car the player has left. That is an ordinary thing for a player to do, and it is where the rig could easily go wrong: the rig stays on the car while the player is away, as C2 shows by reading `rig.Driving` after E.

I split the teleport-and-drive part of `InCar` into its own small helper so C10 can reuse it to get back in. `InCar` itself keeps doing exactly what it does now: it waits 0.5 s, teleports, drives, waits 0.5 s again and returns the car's rig. The only difference is that the second half is a call. C2 spells out the same three commands inline, but I leave it alone because it logs between the wait and the drive.

C10 then gains two checks. First, while the player is out, pressing 1 must not log anything containing "TRUCK BACK". This is the same substring check C3 uses, here applied after the player leaves by key 7 rather than to a locked car. Second, after getting back in, `Car.GetComponent<CarRig>()` must be the very rig captured before leaving, checked with `Assert.Same`, and `rig.Driving` must be true again. A press of 1 must then log "Climbing Car: TRUCK BACK: out!" and show the bed. The save from `InCar()` still holds "orbDone=1", so the gadgets stay unlocked.

Today C10 stops at `Assert.False(rig.Driving)`, so a rig that never turned back on would pass every test. With the new lines, that case fails at `Assert.True(rig.Driving)`. A rig that is re-created on entry instead of re-armed fails at `Assert.Same`. Pressing 1 while out must leave the log without "TRUCK BACK". The same press after re-entry must produce the out message and an active `ClimbingCar_TruckBed`.

@@ -22,8 +22,15 @@
             // the gadgets; any lines that are passed in replace it, so InCar("orbDone=0") gives a
             // locked car.
             Start(save.Length > 0 ? save : new[] { "orbDone=1" });
-            Run("wait 0.5", "tp -42 0 741", "drive", "wait 0.5");
+            Run("wait 0.5");
+            GetIn();
             return Car.GetComponent<CarRig>();
+        }
+
+        // Walks to the road car by the base and gets in; also used to get back in after leaving.
+        private void GetIn()
+        {
+            Run("tp -42 0 741", "drive", "wait 0.5");
         }
 
         /// <summary>
@@ -396,6 +403,16 @@
             Assert.Null(Host.Driving);
             Assert.Null(Host.Player.transform.parent);
             Assert.False(rig.Driving);
+            // Out of the car, key 1 does nothing, just as after E in C2.
+            Run("press 1", "wait 1");
+            Assert.False(Logged("TRUCK BACK"));
+            // Getting back in arms the same rig again, and the gadgets work straight away.
+            GetIn();
+            Assert.Same(rig, Car.GetComponent<CarRig>());
+            Assert.True(rig.Driving);
+            Run("press 1", "wait 1");
+            Assert.True(Logged("Climbing Car: TRUCK BACK: out!"));
+            Assert.True(Part("ClimbingCar_TruckBed").gameObject.activeSelf);
         }
 
         [Fact]
